An integer mask that is converted to an FADruckOptionen object always gets the label "combined", whichever print options it holds. Even a mask with a single bit loses its name, and the class offers no way to get the individual options back from a mask.

A converted mask should carry the names of its options as its label, in declaration order. Bits that belong to no option should be recognisable in the label, and an empty mask should say that nothing is selected. Callers should also be able to split a mask into its options. IDs, bit tests and the registered values must stay as they are.

The conversion from int to FADruckOptionen creates an instance with the given ID, the fixed text "combined" and autoAdd false. The ID is kept in full, so bit tests work, but the label says nothing about the content. The masks 1, 3 and 0 all end up with the same text, although the first is exactly FALangtext and the last selects nothing. Anyone who shows or inspects such an object has to work out the bits by hand.

The cause is that the conversion knows only the number and never relates it to the declared options. Each of those has one bit as its ID and a readable name, so the information is already there. What is missing is a step that goes from a mask back to the options, and that step is useful to callers as well as to the label. I therefore want it as a public method, Zerlegen, and the label should be built on top of it.

For the list of options I could go through GetValues, which asks EnumWrapper for the values of this type. I prefer a private list that the constructor fills when autoAdd is true. Reading a static field of this class guarantees that its static initialisers have run, whereas a call that only passes typeof(FADruckOptionen) gives no such guarantee by itself. EnumWrapper may handle that case, but with my own list I do not have to depend on it. The list also fixes the order, because the options add themselves as they are declared.

The name needs a place too. The constructor passes bezeichnung to the base class, and how the base class exposes it would have to be checked. A private readonly field, optionsText, avoids that question and costs one reference per object. For both things to happen in one place, the two-argument constructor now calls the three-argument one with true. The base class still receives the same three values as before.

Static initialisers run in textual order, and this is the one trap in the design. If the list were declared below FALangtext, the constructor of that option would find a null list and type initialisation would fail. The list therefore stands directly after the constructors and carries a comment that says why it must stay above the options. Converted masks are still built with autoAdd false, so they never enter the list and cannot turn up as options in a later split.

Take the mask 3. Today the conversion gives an object with ID 3 and the label "combined". With the new code Zerlegen(3) returns FALangtext and Bemerkungen, and the label becomes "FA-Langtext, Bemerkungen", while the ID is still 3. The mask 1 gives "FA-Langtext", but as a fresh instance and not as the FALangtext object itself. I keep it that way because the conversion returns a new object today, and a caller may conceivably rely on that.

Masks with foreign bits need care, since silently dropping a bit would make the label wrong. The label code clears the bit of every option it finds and reports whatever is left. The IDs end at 262144, so 524288 belongs to no declared option, and the mask 524290 is labelled "Bemerkungen, unbekannt (524288)". Zerlegen itself returns only Bemerkungen for it, because there is no option object for the other bit. The mask 0 gives an empty array and the label "keine".

It would be tempting to overload the operators | and & so that combining options yields an option object directly. I decide against it. Such operators would also take over expressions that mix an int with an option, and a comparison of the result with an option would then compare references instead of integers. The implicit conversion to int keeps all of these expressions in plain integer arithmetic, and nothing about that needs to change. The price of the new label is a short loop and a string join per conversion, which is acceptable for print settings.

Tests should pin down the labels for 0, 1, 3 and 524290, and the contents and order of Zerlegen for the same masks. They should also check that converting a mask to an option and back gives the same number, and that GetValues returns the same options before and after a conversion. Code that compares the label with "combined" would notice the difference. I consider that unlikely, but a search for the text is worthwhile before this goes in.

@@ -2,8 +2,10 @@
  * Defines print options for production orders as named values of an EnumWrapper subclass, each ID
  * a distinct power of two so options combine as bit flags. ID lookup and the value list go through
  * the base class keyed by this type, and implicit conversions to and from int let callers mix
- * option objects with plain integer masks.
+ * option objects with plain integer masks. Zerlegen splits a mask back into its single options, and
+ * a mask converted to an option object is labelled with their names.
  */
+using System.Collections.Generic;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary;
 
@@ -14,8 +16,18 @@
         /// <summary>
         /// Passes true for autoAdd; every static option below is built through this overload.
         /// </summary>
-        public FADruckOptionen(int ID, string bezeichnung) : base(ID, bezeichnung, true) { }
-        public FADruckOptionen(int ID, string bezeichnung, bool autoAdd) : base(ID, bezeichnung, autoAdd) { }
+        public FADruckOptionen(int ID, string bezeichnung) : this(ID, bezeichnung, true) { }
+        public FADruckOptionen(int ID, string bezeichnung, bool autoAdd) : base(ID, bezeichnung, autoAdd)
+        {
+            optionsText = bezeichnung;
+            if (autoAdd) einzelOptionen.Add(this);
+        }
+
+        /// <summary>
+        /// Must stay above the static options: their constructor calls fill this list.
+        /// </summary>
+        private static readonly List<FADruckOptionen> einzelOptionen = new List<FADruckOptionen>();
+        private readonly string optionsText;
 
         /// <summary>
         /// Delegates the lookup to the base class, keyed by this type, and casts the result.
@@ -25,6 +37,20 @@
             return (FADruckOptionen)EnumWrapper.GetByID(typeof(FADruckOptionen), val);
         }
 
+        /// <summary>
+        /// Splits a mask into its single options, in declaration order; bits without an option are
+        /// ignored, and 0 gives an empty array.
+        /// </summary>
+        public static FADruckOptionen[] Zerlegen(int maske)
+        {
+            List<FADruckOptionen> enthalten = new List<FADruckOptionen>();
+            foreach (FADruckOptionen option in einzelOptionen)
+            {
+                if ((maske & option.ID) != 0) enthalten.Add(option);
+            }
+            return enthalten.ToArray();
+        }
+
         public static FADruckOptionen[] GetValues()
         {
             return (FADruckOptionen[])EnumWrapper.GetValues(typeof(FADruckOptionen));
@@ -32,7 +58,8 @@
 
         /// <summary>
         /// IDs run 1, 2, 4 up to 262144, one bit each; for example FALangtext and Bemerkungen
-        /// combine to 1 | 2 = 3.
+        /// combine to 1 | 2 = 3. The declaration order is also the order of the names in the label
+        /// of a combined mask.
         /// </summary>
         public static readonly FADruckOptionen FALangtext = new FADruckOptionen((int)1, "FA-Langtext");
         public static readonly FADruckOptionen Bemerkungen = new FADruckOptionen((int)2, "Bemerkungen");
@@ -65,13 +92,30 @@
         }
 
         /// <summary>
-        /// Builds a fresh instance labelled "combined" with autoAdd false, so a mask such as 3
+        /// Joins the names of all options in the mask; bits without an option are appended as a
+        /// number, so they do not get lost in the label.
+        /// </summary>
+        private static string BildeText(int maske)
+        {
+            List<string> texte = new List<string>();
+            int rest = maske;
+            foreach (FADruckOptionen option in Zerlegen(maske))
+            {
+                texte.Add(option.optionsText);
+                rest &= ~option.ID;
+            }
+            if (rest != 0) texte.Add("unbekannt (" + rest + ")");
+            return texte.Count > 0 ? string.Join(", ", texte.ToArray()) : "keine";
+        }
+
+        /// <summary>
+        /// Builds a fresh instance labelled by BildeText with autoAdd false, so a mask such as 3
         /// becomes an object whose ID holds several flags; testing it with 3 &amp; TechKurztext
         /// gives 3 &amp; 4 = 0.
         /// </summary>
         public static implicit operator FADruckOptionen(int ID)
         {
-            return new FADruckOptionen(ID, "combined", false);
+            return new FADruckOptionen(ID, BildeText(ID), false);
         }
     }
 }
